When the local copy of the connection settings opens but turns out to be damaged, reading stops there: the user gets an error and no settings, even if the main file is intact. A local copy that cannot be opened is already passed over in favour of the main file, and a damaged one should be treated the same way. If the main file exists, the damaged copy should cause no message of its own, and any complaint should then be about the main file. If there is no main file, the present error messages should still appear.

The settings can live in two places, and mOdczytajKonfiguracje picks one of them before it knows whether the content is any good. It opens the local copy if that exists, and the main file is only considered while fs is still null. From then on there is a single stream and a single attempt, so the choice is final as soon as a file handle is obtained.

That makes the two ways a local copy can fail behave very differently. A copy that cannot be opened leaves fs null and the main file steps in. A copy that opens but fails later takes one of two exits, the catch around the decryption or the check for m_strTest, and both show a message and return false. Neither looks at m_strPlik, although a perfectly good set of settings may be sitting there.

Take a local copy whose bytes have been damaged, next to a main file that decrypts to text starting with "Test: Test; ". Today the damaged bytes either make the decryption throw or produce text without the marker, so the user sees "Nie udało się odszyfrować konfiguracji połączenia" or "Nie udało się odczytać konfiguracji połączenia" and the method returns false. With the change, the same pair of files gives no message, the main file's text goes to mOdczytaj, and the method returns whatever mOdczytaj says about it.

What I need is the ability to run the same decrypt-and-check sequence on either file. I move that sequence into a private method, mbOdszyfruj, which takes an open stream, reports success as a Boolean and hands the text back through an out parameter. mOdczytajKonfiguracje then only decides the order: local copy first, main file second. The cipher setup, the encoding and the marker test remain as they are, so files already on disk read exactly as before.

I consider having the method call itself with the local path blanked out, which would need less code. But m_strPlikLokalny is a protected field that subclasses probably set and that saving probably relies on, so emptying it even briefly is a poor way to pass an argument. Wrapping the body in a loop over two paths is also possible, but the two files differ in how an open failure is treated: the local one is silent and the main one shows a message. Two plain steps express that more clearly.

Messages need some care. If the local copy is bad and the main file is there, an error box followed by working settings would only confuse, and it would not match the silence already granted to a local copy that will not open. So mbOdszyfruj takes a flag saying whether to speak, and for the local copy that flag is the negation of File.Exists(m_strPlik). The main file is always read with messages on.

The remaining combinations follow from that. With a damaged local copy and no main file, the flag is true, so the user gets the same message as now; the later existence check then returns false without a second one. With both files damaged, the local failure is silent and the main file produces one message. If the main file exists but is locked, the user sees the existing text about failing to read the configuration file. If both paths happen to name the same file, it is simply tried twice and complained about once.

I deliberately do not fall back when mOdczytaj itself returns false for the local text. At that point the copy has decrypted and carries the marker, so it is a real settings file, and the parser may already have filled some fields before giving up. Feeding it a second text on top of that could mix two configurations. KonfiguracjaPolaczenia overrides mOdczytaj, and it still receives only text that has passed the marker check, at most once per read.

The first stream has to be released before the second file is opened. On success, and when only the marker is missing, the reader has already been closed, and closing it closes the stream beneath; when the decryption throws, the catch closes the stream itself. Moving the sequence keeps both paths, so a rejected local copy does not stay locked, and a later save can still replace it. The comment above the local branch says that the copy wins whenever it opens, which stops being true, so it has to be reworded too.

Tests should use a small subclass that records the text given to mOdczytaj. The main case is a local file of garbage bytes beside a valid main file, expecting the main text and a true result. Another should use a local file that decrypts cleanly but lacks the marker, since that takes the other exit. A valid local copy with different main content must still win, and a damaged local copy with no main file must still return false. It is also worth checking that the local file can be deleted after a fallback, which shows that the handle is released.

@@ -70,9 +70,10 @@
             mUstawKlucz();
 
             FileStream fs = null;
-            // The local copy wins whenever it exists and opens. If it cannot be opened, the main
-            // file is tried; if the main file is missing, the method returns false with no
-            // message, which callers take as having no settings yet.
+            // The local copy wins whenever it exists, opens and decrypts to text with the marker.
+            // Otherwise the main file is tried. If no local copy could be opened and the main file
+            // is missing, the method returns false with no message, which callers take as having
+            // no settings yet.
             if (m_strPlikLokalny.Length > 0)
             {
                 if (File.Exists(m_strPlikLokalny))
@@ -84,21 +85,37 @@
                     }
                 }
             }
-            if (fs == null)
-            {
-                if (!File.Exists(m_strPlik))
-                    return false;
-
-                // Jeżeli nie uda siępej konfiguracji odczytać, to nie ma co dalej robić
-                try { fs = new FileStream(m_strPlik, FileMode.Open, FileAccess.Read); }
-                catch (Exception _e)
-                {
-                    Wyjatki.Obsluz(_e, Napisy.Napis("Nie udało się odczytać pliku konfiguracji połączenia"));
-                    return false;
-                }
-            }
-
-            String strOdczytanaKonfiguracja = "";
+
+            String strOdczytanaKonfiguracja;
+            // A damaged local copy is passed over in silence only while there is a main file to
+            // turn to.
+            if (fs != null && mbOdszyfruj(fs, !File.Exists(m_strPlik), out strOdczytanaKonfiguracja))
+                return mOdczytaj(strOdczytanaKonfiguracja);
+
+            if (!File.Exists(m_strPlik))
+                return false;
+
+            // Jeżeli nie uda siępej konfiguracji odczytać, to nie ma co dalej robić
+            try { fs = new FileStream(m_strPlik, FileMode.Open, FileAccess.Read); }
+            catch (Exception _e)
+            {
+                Wyjatki.Obsluz(_e, Napisy.Napis("Nie udało się odczytać pliku konfiguracji połączenia"));
+                return false;
+            }
+
+            if (!mbOdszyfruj(fs, true, out strOdczytanaKonfiguracja))
+                return false;
+
+            return mOdczytaj(strOdczytanaKonfiguracja);
+        }
+
+        /// <summary>
+        /// Decrypts one settings file, checks it for the marker and closes the stream. The text is
+        /// usable only when the result is true; p_bKomunikat decides whether a failure is shown.
+        /// </summary>
+        private Boolean mbOdszyfruj(FileStream p_fs, Boolean p_bKomunikat, out String r_strKonfiguracja)
+        {
+            r_strKonfiguracja = "";
             try
             {
                 DESCryptoServiceProvider desCSP = new DESCryptoServiceProvider();
@@ -106,14 +123,14 @@
                 desCSP.Key = m_tab_byKlucz;
                 ICryptoTransform cryptoTransform = desCSP.CreateDecryptor();
                 // The stream is rewound so decryption always starts at the first block.
-                fs.Seek(0, SeekOrigin.Begin);
-                CryptoStream cryptoStream = new CryptoStream(fs, cryptoTransform, CryptoStreamMode.Read);
+                p_fs.Seek(0, SeekOrigin.Begin);
+                CryptoStream cryptoStream = new CryptoStream(p_fs, cryptoTransform, CryptoStreamMode.Read);
 
                 // UnicodeEncoding (UTF-16 little-endian) matches the encoding
                 // ZapiszKonfiguracjeDoPliku uses. Closing the reader closes the crypto stream and
                 // the file along with it.
                 StreamReader sr = new StreamReader(cryptoStream, new UnicodeEncoding());
-                strOdczytanaKonfiguracja = sr.ReadToEnd();
+                r_strKonfiguracja = sr.ReadToEnd();
                 sr.Close();
                 cryptoStream.Close();
             }
@@ -121,8 +138,9 @@
             {
                 // Only on this failure path is the file closed here, because the reader that would
                 // normally close it may not exist yet.
-                fs.Close();
-                Wyjatki.Obsluz(_e, Napisy.Napis("Nie udało się odszyfrować konfiguracji połączenia"));
+                p_fs.Close();
+                if (p_bKomunikat)
+                    Wyjatki.Obsluz(_e, Napisy.Napis("Nie udało się odszyfrować konfiguracji połączenia"));
                 return false;
             }
 
@@ -130,13 +148,14 @@
             String strTmp = m_strTest;
             // Decrypted text that lacks the marker counts as unreadable, even when decryption
             // itself succeeded.
-            if (strOdczytanaKonfiguracja.IndexOf(strTmp) == -1)
-            {
-                Wyjatki.Obsluz(Napisy.Napis("Nie udało się odczytać konfiguracji połączenia"));
-                return false;
-            }
-
-            return mOdczytaj(strOdczytanaKonfiguracja);
+            if (r_strKonfiguracja.IndexOf(strTmp) == -1)
+            {
+                if (p_bKomunikat)
+                    Wyjatki.Obsluz(Napisy.Napis("Nie udało się odczytać konfiguracji połączenia"));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
